When cloning a SearchTextFragment goes wrong, the caller silently gets a blank annotation: the searched text, colours and font settings are gone, and nothing records it. Please make this case leave a diagnostic warning that says what went wrong and which values were lost, without writing document text to the log. What Clone returns must stay the same in every case.

Clone casts the result of base.Clone() with `as SearchTextFragment`. If the result is null or an object of another type, the method returns `new SearchTextFragment()`, and the existing comment says that none of these fields are copied. The caller cannot tell that object from a successful copy, because no exception is thrown and nothing is written. The importer passes the fragment's text, colours and font settings on to the renderer, so a blank fragment would probably show up only as a missing or wrong highlight, far away from the failed clone.

I want the fallback to report itself and otherwise behave as it does now. Throwing would be louder, but it would break callers that currently get a default instance. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no logger passed into a model class. It does need a using directive for that namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, but that still has to be checked for this one.

The present cast throws away the most useful fact, namely what base.Clone() actually returned. I therefore keep that result in a local `baseClone` and do the cast on it afterwards, so base.Clone() still runs exactly once. The warning gives the runtime type of the source, the type of the base result or the word null, and the expected type. It then lists the values the caller does not get. Text probably holds content from a user's document, so I write only its length. Colours, size and font family are harmless and help to identify the annotation. A missing value is written as null, so that it differs from an empty string or a colour of 0.

Take a source with Text "Total", FontColor 255, BackgroundColor null, FontSize 12 and FontFamily "Arial", and suppose base.Clone() returns null. Today the caller gets a default fragment and the trace output stays empty. With the change the caller gets the same default fragment, and one warning says that the base clone is null and ends with "Text length=5, FontColor=255, BackgroundColor=null, FontSize=12, FontFamily=Arial." If base.Clone() does return a SearchTextFragment, the branch is skipped and no warning is written, either before or after the change.

The values go in as format arguments, not as part of the format string, so a font family that contains braces cannot break the formatting. A test can attach a TraceListener and clone an ordinary fragment, expecting no output. The failing branch is harder to reach, because it depends on what the base class returns, so a test probably needs a way to make base.Clone() return something else. It should then pin down three things: exactly one warning, a default instance as the result, and no trace of the Text content in the message.

@@ -2,6 +2,7 @@
 {
     using GalnoRas.Annotation.Options;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -129,10 +130,27 @@
         public override object Clone()
         {
             // If base.Clone does not yield a SearchTextFragment, a new default instance is
-            // returned with none of these fields copied.
-            var clone = base.Clone() as SearchTextFragment;
+            // returned with none of these fields copied, and a trace warning records the loss.
+            object baseClone = base.Clone();
+            var clone = baseClone as SearchTextFragment;
             if (clone is null)
             {
+                // The caller cannot tell this blank instance from a real copy, so the warning names
+                // the unexpected result and the values that are dropped. Text may hold document
+                // content, so only its length is written.
+                Trace.TraceWarning(
+                    "{0}.Clone: the base clone is {1}, expected {2}. " +
+                    "A default instance is returned without these source values: " +
+                    "Text length={3}, FontColor={4}, BackgroundColor={5}, FontSize={6}, FontFamily={7}.",
+                    this.GetType().FullName,
+                    baseClone is null ? "null" : baseClone.GetType().FullName,
+                    typeof(SearchTextFragment).FullName,
+                    (object)this.Text?.Length ?? "null",
+                    (object)this.FontColor ?? "null",
+                    (object)this.BackgroundColor ?? "null",
+                    (object)this.FontSize ?? "null",
+                    this.FontFamily ?? "null");
+
                 return new SearchTextFragment();
             }
             // Strings and nullable values are immutable, so plain assignment leaves the clone
